A skill icon in the list shows a ribbon when the current hero has that skill equipped, but nothing says which equip slot holds it. Players arranging their skills have to look elsewhere to find out. The ribbon should be able to carry the slot number, counted from one, and never keep a number from a previously displayed skill. Icon layouts with no place for a number must look and work as now.

The ribbon code switches equippedRibbon off, then walks i from 0 up to but not including ConstantData.equipSkillCount and switches the ribbon on whenever LoadEquipSkill(currentHero, i) equals id. At the moment of a match it knows exactly which slot holds the skill, and then throws that away: the only result is a ribbon that is on or off. A skill in the first slot and a skill in the third look identical in the list, although the missing information is the loop variable itself.

I want the loop to collect the slot numbers as it goes and pass them to a Text that the layout may provide. The alternative of a second lookup elsewhere would repeat the same walk over the slots and could drift from what the ribbon shows. The label is a public Text field because the component already takes its UI parts that way, equippedRibbon and conditionIcon among them. It has to be optional: an icon object set up before the field exists has nothing assigned there, so writing to it unconditionally would throw in the middle of setting up the icon. SkillTapManager calls SetSkillIcon with just the skill id, and that call needs no change.

The loop does not stop at the first match, so I have to decide what happens when the same id sits in several slots. Whether the equip screen allows that still has to be checked. Showing only the first or the last would be quietly wrong if it does, so I list every match, separated by a comma and a space. Numbers are shown as i + 1, since a player would hardly expect a slot zero.

Take a slot count of at least three. With the skill at i = 2 only, the present lines turn the ribbon on and say nothing more; the new lines turn it on and the label reads "3". With the same id at i = 0 and i = 2, the present result is again just the ribbon, while the label now reads "1, 3". With no match, the ribbon stays off in both cases, and the collected text is empty, so the label is blanked and its object is switched off.

That last case matters because an icon can be reused for another skill, which is why the ribbon is cleared first. The label may not be placed under the ribbon object, so hiding the ribbon alone is not enough; the label is therefore written and shown or hidden on every pass. A test should pin down four things: a single match gives the one-based number, several matches are listed in slot order, moving from an equipped skill to an unequipped one leaves no number behind, and an icon with no label assigned still toggles its ribbon without an exception.

@@ -17,6 +17,8 @@
     public Color lockedSkillImgColor;
     public Button skillDetailPopup;
     public GameObject equippedRibbon;
+    // Optional. Shows which equip slot holds the skill; leave empty for layouts without a number.
+    public Text equippedSlotText;
     public Image conditionIcon;
     public Text skillPointText;
 
@@ -71,14 +73,38 @@
         // Cleared first so a reused icon does not keep the ribbon from a previous skill; any equip
         // slot holding this id turns it back on.
         equippedRibbon.SetActive(false);
+        var slotNumbers = string.Empty;
 
         for (int i = 0; i < ConstantData.equipSkillCount; i++)
         {
             if (SkillDataController.Instance.LoadEquipSkill(currentHero, i) == id)
             {
                 equippedRibbon.SetActive(true);
+
+                // Every matching slot is listed, not only the first one.
+                if (slotNumbers.Length > 0)
+                {
+                    slotNumbers += ", ";
+                }
+                // Slots are stored from 0 but shown to the player from 1.
+                slotNumbers += (i + 1).ToString();
             }
         }
+
+        SetEquippedSlotText(slotNumbers);
+    }
+
+    // 장착된 슬롯 번호를 표시한다. 장착되지 않은 경우 꺼진다.
+    private void SetEquippedSlotText(string slotNumbers)
+    {
+        if (equippedSlotText == null)
+        {
+            return;
+        }
+
+        // Written even when empty so a reused icon does not keep the number of a previous skill.
+        equippedSlotText.text = slotNumbers;
+        equippedSlotText.gameObject.SetActive(slotNumbers.Length > 0);
     }
 
     private void SetConditionIcon()
